The power architecture panel treats every command as finished as soon as any new model arrives. The wait cursor clears and the Change button comes back even if the device has not applied the request yet, so a user can send the same command again. If no model arrives at all, the cursor never clears. Clicking the enable image also sends enable or disable requests when GUI enabling does not apply (no model yet, or pin-only mode).

The panel should allow one command at a time. It should wait until the model shows the command took effect, and give up after a fixed timeout. Enable clicks should be ignored when GUI enabling does not apply. While a command is waiting, the Change button, the on/off combo and the enable image should not send anything.

Both click handlers do the same two things. They set `HourGlass.Enabled = true` and then call the registered callback: `onChangeOnOffConfig(pinOnlySelected())` for the Change button, and `onEnable` or `onDisable` for the image. The only thing that clears the cursor is the check at the end of the block `update` runs through `PerformSafely`. If `HourGlass.Enabled` is set, it turns it off. That check does not care what the model says. Models probably arrive on a polling cycle, so the first update after a click can easily carry the old state.

Take a model whose `EnableOutputByPinOnly` is Some(false) and a combo switched to index 0, "by HW only". `RefreshOnOffConfigComponents` sees `onOffConfigChanged()` true, so the button is enabled and the exclamation icon shows. A click sends `true` and turns the cursor on. If the next model still says Some(false), the cursor is cleared and the button stays enabled, because the combo still differs from the model. The panel looks idle and invites a second click while the first request may still be in flight. If the device never answers, nothing turns the cursor off.

The image click has its own gap. `updateEnableComponents` hides `monitorEnableAllowed` and forces the image to `DefaultIndexIfValueIsNone` when the setting is unknown or pin-only. But `monitorEnabled_Click` never checks that. Before any model arrives, the text is still the designer's "Enable", so a click calls `onEnable` with the merged delays, even though the panel itself says GUI enabling does not apply.

I want the panel to track one pending command. A private enum `PendingCommand` has the values None, OnOffConfig, Enable and Disable. A `requestedPinOnly` field keeps the value that was sent with a config change. A `guiEnableApplies` flag is set in the two branches of `updateEnableComponents`, and it starts false, so the panel stays inert until the first model says GUI enabling is allowed. A `System.Windows.Forms.Timer` covers the timeout. It needs the full name because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread, and so do the click handlers and the body passed to `PerformSafely`. All pending state is therefore touched on one thread and needs no locking.

The code itself suggests two other approaches, and I reject both. The first is to keep clearing the cursor on every update and only disable the button for a moment. That still ends the wait before the device has acted. The second is to compare against the previous model inside `update`. That means keeping the old model around, and it still does not say which change the user asked for. Checking the new model against the recorded request is more direct. For a config change the test is simple: `EnableOutputByPinOnly` must be Some and equal to `requestedPinOnly`.

Enable and disable are harder, because the model field behind `monitorEnableAllowed` is read by that control, not by this file. The existing click handler already reads the label, though: exactly "Enable" means enabling is on offer. I move that comparison into `enableOffered()`, so the click and the confirmation share one rule. An Enable request is confirmed once the label no longer reads "Enable", and a Disable request once it does. `updateEnableComponents` runs before the check inside the same `PerformSafely` body, so the label should already reflect the new model. That assumes `MonitorValueControl.update` applies its text synchronously on the UI thread, which is probably true but still has to be checked. One more case counts as settled: if GUI enabling stops applying while an enable or disable is pending, the model will never show it, and waiting out the timeout would only hold the user up.

`beginPendingCommand` records the command, turns the cursor on, restarts the timer and refreshes the config controls. `endPendingCommand` stops the timer, resets to None, turns the cursor off and refreshes again. The timer's tick handler just calls `endPendingCommand`. A command nobody confirmed is released after `PENDING_COMMAND_TIMEOUT_MS`, which I set to 10000, and the user can try again. The timer is created right after `InitializeComponent` in the constructor, so it exists before any handler can run. It is disposed in `Dispose` next to `components`, which the generated code never assigns, so I cannot put the timer in that container.

`RefreshOnOffConfigComponents` changes meaning, so its comment must change. Today the button and the icon always switch together. After the change, the icon still shows whenever the setting is unknown or differs from the combo. The button is enabled only when that holds and nothing is pending, and the combo is disabled while anything is pending. I collapse the three branches into `onOffByPinOnly.isEmpty() || onOffConfigChanged()`. Short-circuit evaluation keeps the documented precondition of `onOffConfigChanged`: it is still only reached when the option is Some.

The click handlers return early while a command is pending. The image also returns early when `guiEnableApplies` is false. For the image, I build the delay list with `parseDelays()` before beginning the pending command. If merging the converters' delays throws, nothing is left pending and the cursor is not left on. Before, the cursor was already on by then and stayed on. The button handler records `pinOnlySelected()` in `requestedPinOnly`, begins the command, and passes the same value to `onChangeOnOffConfig`. The callback still receives true for "by HW only", as before.

Inside `update`, the unconditional cursor check becomes: if a command is pending and `pendingCommandConfirmed(m)` holds, end it. `onAfterUpdate(this, value)` still runs outside `PerformSafely` and is untouched. A plain update with nothing pending does nothing new. The existing construction of the control and the `SetOnAfterUpdate`/`update(model)` usage keep working the same way. `MonitorTabControl` only wires the same four setters and reads `MonitorItems`, and none of those change.

Here is the earlier example under the new lines. With the model at Some(false) and the combo at "by HW only", the click sets `requestedPinOnly` true, starts the timer, and disables the button and the combo. The icon stays visible. Another Some(false) model is not a match, so everything stays as it is. A Some(true) model ends the command: the cursor goes off, the combo comes back, and since index 0 now matches true, the icon hides and the button stays disabled. If no Some(true) arrives within 10000 ms, the tick releases everything, and the icon and button again show that the combo differs from the model.

Second example: with no model yet, a click on the enable image today calls `onEnable` because the label reads "Enable". With the new lines, `guiEnableApplies` is false, the click returns, and neither callback nor cursor is touched. After a Some(false) model, the same click begins an Enable command. An update whose label is still "Enable" keeps it pending. A label with any other text ends it, and so does a model that switches to pin-only.

Several behaviours a caller would notice change on purpose. The cursor now lasts until confirmation or timeout, not until the next update. Repeated clicks during that window are dropped. The combo is locked while waiting. Image clicks do nothing when GUI enabling does not apply. Tests should pin these down. One: a config click followed by an update with the old setting leaves the button and combo disabled and fires no second callback. Two: an update with the requested setting re-enables the combo. Three: an image click before any model invokes neither `onEnable` nor `onDisable`. Four: a second image click while an Enable is pending is ignored.

@@ -33,9 +33,46 @@
         /// </summary>
         private Option<bool> onOffByPinOnly = Option<bool>.None();
 
+        /// <summary>
+        /// How long a command may stay unconfirmed before the control stops waiting for the
+        /// model to reflect it and releases the wait cursor and the controls.
+        /// </summary>
+        private const int PENDING_COMMAND_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// The command most recently sent that no model has confirmed yet. Only one command may
+        /// be pending at a time.
+        /// </summary>
+        private enum PendingCommand
+        {
+            None,
+            OnOffConfig,
+            Enable,
+            Disable
+        }
+
+        private PendingCommand pendingCommand = PendingCommand.None;
+        /// <summary>
+        /// The pin-only value sent with the last on/off config change. Only meaningful while
+        /// pendingCommand is OnOffConfig.
+        /// </summary>
+        private bool requestedPinOnly;
+        /// <summary>
+        /// True only while the last model allows switching the outputs from the GUI. Stays false
+        /// until the first model arrives, so clicks on the enable image are ignored until then.
+        /// </summary>
+        private bool guiEnableApplies;
+        /// <summary>
+        /// Releases a pending command that no model confirmed within PENDING_COMMAND_TIMEOUT_MS.
+        /// </summary>
+        private System.Windows.Forms.Timer pendingCommandTimer;
+
         public PowerArchitectureControl()
         {
             InitializeComponent();
+            pendingCommandTimer = new System.Windows.Forms.Timer();
+            pendingCommandTimer.Interval = PENDING_COMMAND_TIMEOUT_MS;
+            pendingCommandTimer.Tick += pendingCommandTimer_Tick;
             RefreshOnOffConfigComponents();
             onOffByPinOnly = Option<bool>.None();
             // Defaults to "by GUI only". The change raises SelectedIndexChanged, which refreshes
@@ -44,26 +81,17 @@
         }
 
         /// <summary>
-        /// The button and the warning icon always switch together. Both are off only when the
-        /// model's known setting matches the combo.
+        /// The warning icon shows unless the model's known setting matches the combo. The button
+        /// follows the icon, except that the button and the combo both stay disabled while a
+        /// command waits for confirmation.
         /// </summary>
         private void RefreshOnOffConfigComponents()
         {
-            if (onOffByPinOnly.isEmpty())
-            {
-                buttonOnOffConfig.Enabled = true;
-                pictureOnOffConfigChanged.Visible = true;
-            }
-            else if (onOffConfigChanged())
-            {
-                buttonOnOffConfig.Enabled = true;
-                pictureOnOffConfigChanged.Visible = true;
-            }
-            else
-            {
-                buttonOnOffConfig.Enabled = false;
-                pictureOnOffConfigChanged.Visible = false;
-            }
+            bool changed = onOffByPinOnly.isEmpty() || onOffConfigChanged();
+            bool pending = pendingCommand != PendingCommand.None;
+            pictureOnOffConfigChanged.Visible = changed;
+            buttonOnOffConfig.Enabled = changed && !pending;
+            comboOnOffConfig.Enabled = !pending;
         }
 
         /// <summary>
@@ -160,11 +188,12 @@
 				updateEnableComponents(m);
                 updateMergedOutputLines(m);
 
-                // Ends the wait cursor that the click handlers started, once a fresh model
-                // arrives.
-                if (HourGlass.Enabled)
+                // Ends the wait cursor that the click handlers started, once the model shows
+                // that the pending command took effect. Other updates leave it running until
+                // the timeout releases it.
+                if (pendingCommand != PendingCommand.None && pendingCommandConfirmed(m))
                 {
-                    HourGlass.Enabled = false;
+                    endPendingCommand();
                 }
 			});
 			// Runs outside PerformSafely, on whichever thread called update.
@@ -184,11 +213,13 @@
             // hidden and the image is forced to DefaultIndexIfValueIsNone (3).
             if (byPinOnly.isEmpty() || byPinOnly.get())
             {
+                guiEnableApplies = false;
                 monitorEnableAllowed.Visible = false;
                 monitorEnabled.SetImageIndex(Option<int>.Some(monitorEnabled.DefaultIndexIfValueIsNone));
             }
             else
             {
+                guiEnableApplies = true;
                 monitorEnableAllowed.Visible = true;
                 monitorEnableAllowed.update(model);
                 monitorEnabled.update(model);
@@ -197,17 +228,24 @@
 
         private void monitorEnabled_Click(object sender, EventArgs e)
         {
-            // The wait cursor stays until the next update clears it.
-            HourGlass.Enabled = true;
+            // Clicks are ignored while GUI enabling does not apply (no model yet, or pin-only)
+            // and while an earlier command still waits for confirmation.
+            if (!guiEnableApplies || pendingCommand != PendingCommand.None)
+            {
+                return;
+            }
+            var delays = parseDelays();
             // The action depends on the displayed text. Exactly "Enable" enables; any other text
-            // disables.
-            if (monitorEnableAllowed.Text.Equals("Enable"))
-            {
-                onEnable(parseDelays());
+            // disables. The wait cursor stays until a model confirms it or the timeout passes.
+            if (enableOffered())
+            {
+                beginPendingCommand(PendingCommand.Enable);
+                onEnable(delays);
             }
             else
             {
-                onDisable(parseDelays());
+                beginPendingCommand(PendingCommand.Disable);
+                onDisable(delays);
             }
         }
 
@@ -218,6 +256,61 @@
                 .MergeSorted(dcdcConverter1.Delay)
                 .MergeSorted(dcdcConverter2.Delay)
                 .MergeSorted(dcdcConverter3.Delay);
+        }
+
+        /// <summary>
+        /// True when the displayed text is exactly "Enable", meaning a click enables.
+        /// </summary>
+        private bool enableOffered()
+        {
+            return monitorEnableAllowed.Text.Equals("Enable");
+        }
+
+        /// <summary>
+        /// Whether the model now reflects the pending command. An enable or disable request also
+        /// counts as settled once GUI enabling no longer applies, since the model will then never
+        /// show it. Must run after the enable components have been updated from the model.
+        /// </summary>
+        private bool pendingCommandConfirmed(PowerConversionModel model)
+        {
+            Option<bool> byPinOnly = model.EnableOutputByPinOnly;
+            switch (pendingCommand)
+            {
+                case PendingCommand.OnOffConfig:
+                    return !byPinOnly.isEmpty() && byPinOnly.get() == requestedPinOnly;
+                case PendingCommand.Enable:
+                    return !guiEnableApplies || !enableOffered();
+                case PendingCommand.Disable:
+                    return !guiEnableApplies || enableOffered();
+                default:
+                    return true;
+            }
+        }
+
+        private void beginPendingCommand(PendingCommand command)
+        {
+            pendingCommand = command;
+            HourGlass.Enabled = true;
+            pendingCommandTimer.Stop();
+            pendingCommandTimer.Start();
+            RefreshOnOffConfigComponents();
+        }
+
+        private void endPendingCommand()
+        {
+            pendingCommandTimer.Stop();
+            pendingCommand = PendingCommand.None;
+            if (HourGlass.Enabled)
+            {
+                HourGlass.Enabled = false;
+            }
+            RefreshOnOffConfigComponents();
+        }
+
+        private void pendingCommandTimer_Tick(object sender, EventArgs e)
+        {
+            // No model confirmed the command in time. Stop waiting so the user can try again.
+            endPendingCommand();
         }
 
         private void comboOnOffConfig_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,15 +330,25 @@
 
         private void buttonOnOffConfig_Click(object sender, System.EventArgs e)
         {
-            HourGlass.Enabled = true;
-            // Sends true when "by HW only" is selected. The wait cursor stays until the next
-            // update.
-            onChangeOnOffConfig(pinOnlySelected());
+            if (pendingCommand != PendingCommand.None)
+            {
+                return;
+            }
+            // Sends true when "by HW only" is selected. The wait cursor stays until a model
+            // shows the new setting or the timeout passes.
+            requestedPinOnly = pinOnlySelected();
+            beginPendingCommand(PendingCommand.OnOffConfig);
+            onChangeOnOffConfig(requestedPinOnly);
         }
         #endregion MonitorItemGroup Members
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pendingCommandTimer != null)
+            {
+                pendingCommandTimer.Stop();
+                pendingCommandTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
